The yearbook tab always lists released yearbooks newest first. In a long game, anyone who wants to read the world's history from the beginning has to scroll to the bottom of the list and then read upwards. Please add an order button to the tab that switches the list between newest first and oldest first, with its icon showing which order is active. The choice should last for the rest of the session, including when the player leaves the tab and comes back. Newest first stays the default, and tabs set up without the button must keep working as they do now.

Today the query at the top of RefreshRoutine fixes the order of the tab. It keeps only the yearbooks whose released flag is set and sorts them with OrderByDescending on Year.ID. The loop then builds one pooled box per entry in that order. Nothing in the class can change the direction. The header comment and the comment inside the loop both describe the list as newest first, or highest to lowest. The ordering is hard-coded, and the request is simply for a second direction.

I want the choice held in one private boolean, oldestFirst. It starts false, which keeps the current behaviour. The query picks OrderBy or OrderByDescending on Year.ID depending on that flag. Both calls return IOrderedEnumerable of _Yearbook, so a conditional expression over them compiles without a cast. I also pull the Where filter into a local, so the released filter stays written out only once.

Here is an example. Suppose the world holds yearbooks with Year.ID 3, 5, 6 and 7, and 6 is not released yet. Today the tab shows 7, 5, 3. With the flag left false it still shows 7, 5, 3. After one press of the button it shows 3, 5, 7, and a second press gives 7, 5, 3 again. The unreleased entry 6 is filtered out in every case, because the Where clause is the same.

The button itself is a new public field, Order, assigned in the inspector like Button, Title and Vertical. Adding a serialized field does not change any name that UIWorld uses. UIWorld only reads Yearbook.Button and calls RefreshLanguage, so those still get what they get today. Prefabs that have not been updated leave Order null. For that reason the hookup and the icon update both check for null, and the tab then behaves exactly as it does now.

For the indicator I rotate the button image's rect transform by 180 degrees around z while oldestFirst is true, and set it back to 0 otherwise. An arrow graphic then points the other way. This needs no new sprite fields on UIWorld and no new language string. That matters because I cannot add entries to Language.System from this class. The file already builds Vector3 values for rect transform properties, so new Vector3(0, 0, oldestFirst ? 180 : 0) fits its style.

The listener is attached in RefreshStart, since that is this tab's one-time setup path, called from Focus when RefreshStarted is false. RefreshStarted is probably set by the base class, but this override does not call base, so I do not want to rely on it being called only once. I call RemoveListener before AddListener. That way a repeated RefreshStart still leaves exactly one ToggleOrder subscription instead of stacking them, so a single click flips the order only once. RefreshStart also applies the icon rotation once, so the button shows the default state on first display.

ToggleOrder flips the flag, updates the icon and calls Refresh. I considered a cheaper route: reorder the existing boxes in the hierarchy by reversing their sibling indices instead of rebuilding. But a press can arrive while RefreshRoutine is still spreading work across frames. Reversing a half-built list would leave the new boxes appearing at the wrong end. Refresh already handles this case. It stops the running routine through RRefresh, returns every box in YearbookBoxes to Lib.Pool.Yearbook, makes a fresh list and starts again. Going through it keeps one code path for building and means the in-progress case needs no special care.

Refresh also sets Vertical.anchoredPosition to zero, so after a toggle the view sits at the top of the list. That is the behaviour I want: the top is where the first yearbook of the new order now is, newest or oldest. The pacing in the loop depends only on the index, with a pause when i >= 10 and i % 5 == 0. With 23 yearbooks it still pauses after the 11th, 16th and 21st boxes in either direction.

The flag is an instance field on the tab component and Focus does not reset it. So when the player switches to another tab and back, Focus calls Refresh and the list comes back in the order last chosen. Unfocus only touches the tab button's size and sprite, so it does not need to change. Since the flag is not written anywhere persistent, it returns to newest first when the component is recreated. That matches the wish that it last for the session and touches no saved data.

A few edge cases. With no released yearbooks the button on the tab header is not interactable, as UIWorld decides, so the toggle cannot be reached in practice. If it were, both orders of an empty list are empty anyway. With one released yearbook the two orders are identical and the rebuild is harmless. Ties on Year.ID should not happen, but OrderBy and OrderByDescending are both stable, so ties would keep their original relative order.

Two comments become false and need fixing. The file header says newest first without qualification. The comment above box.Yearbook in the loop says the list is sorted from highest to lowest. Both should say that this is the default and that the order button can reverse it.

A test should pin down the following. With the default flag the built boxes run from the highest released Year.ID to the lowest. After one ToggleOrder they run from lowest to highest, and after a second they are back to the default. The icon's z rotation is 180 only while oldestFirst is true. A toggle during a partly finished build ends with exactly one box per released yearbook and no leftovers from the first pass. Calling RefreshStart twice still leaves one listener, so a single click changes the order once.

@@ -1,5 +1,6 @@
 /*
- * Fills the yearbook tab with one pooled UIYearbookBox per released yearbook, newest first.
+ * Fills the yearbook tab with one pooled UIYearbookBox per released yearbook, newest first by
+ * default; the optional Order button flips the list to oldest first and back, rebuilding it.
  * Refresh stops any build still running, scrolls to the top, returns the old boxes to
  * Lib.Pool.Yearbook and starts RefreshRoutine on Main.Engine. The routine takes and initializes
  * boxes, spreading the work over several frames once the list grows past ten. RRefresh holds the
@@ -20,6 +21,8 @@
         public Button Button;
         public Text Title;
         public RectTransform Vertical;
+        // Optional; when assigned it switches between newest first and oldest first.
+        public Button Order;
 
         /// <summary>
         /// Boxes of the current build, filled in by RefreshRoutine as it runs.
@@ -28,10 +31,24 @@
         private List<_Yearbook> yearbooks;
         private UIYearbookBox box;
 
+        /// <summary>
+        /// False lists the newest yearbook first, true the oldest. Kept across focuses.
+        /// </summary>
+        private bool oldestFirst;
+
         // Initialize.
         // ----------------------------------------------------------
         internal override void RefreshStart()
         {
+            //order button
+            if (Order != null)
+            {
+                // Removed first so a repeated start never adds a second listener.
+                Order.onClick.RemoveListener(ToggleOrder);
+                Order.onClick.AddListener(ToggleOrder);
+            }
+            RefreshOrder();
+
             Refresh();
         }
         // Refresh.
@@ -60,7 +77,10 @@
         protected override IEnumerator RefreshRoutine()
         {
             //query
-            yearbooks = Instance.World.Yearbooks.Where(x => x.released).OrderByDescending(x => x.Year.ID).ToList();
+            IEnumerable<_Yearbook> released = Instance.World.Yearbooks.Where(x => x.released);
+            yearbooks = (oldestFirst
+                ? released.OrderBy(x => x.Year.ID)
+                : released.OrderByDescending(x => x.Year.ID)).ToList();
 
             // The first boxes are built without a pause, then the routine waits a frame at i = 10,
             // 15, 20 and so on; with 23 yearbooks it pauses after the 11th, 16th and 21st boxes.
@@ -68,7 +88,8 @@
             {
                 //box take
                 box = Lib.Pool.Yearbook.Take(Vertical).GetComponent<UIYearbookBox>();
-                // Only released yearbooks are shown, sorted by Year.ID from highest to lowest.
+                // Only released yearbooks are shown, sorted by Year.ID from highest to lowest,
+                // or from lowest to highest while oldestFirst is set.
                 box.Yearbook = yearbooks[i];
                 box.Initialize(Window);
 
@@ -91,6 +112,24 @@
         {
             Title.text = Language.System.Yearbook;
             Title.font = Language.Bold;
+        }
+        // ----------------------------------------------------------
+        private void ToggleOrder()
+        {
+            oldestFirst = !oldestFirst;
+            RefreshOrder();
+
+            // Refresh stops a build still running, so a press mid-build leaves no stray boxes.
+            Refresh();
+        }
+        // ----------------------------------------------------------
+        private void RefreshOrder()
+        {
+            if (Order == null)
+                return;
+
+            // The arrow is turned around while the oldest yearbook is listed first.
+            Order.image.rectTransform.localEulerAngles = new Vector3(0, 0, oldestFirst ? 180 : 0);
         }
         // ----------------------------------------------------------
         internal override void Focus()
